A brightness change requested while an earlier fade is only part of the way through is silently dropped, so the object stays half dimmed. Such a request should carry on smoothly from the current level to the requested end, while full fades keep their present timing.

The condition in set_brightness starts brightness_coroutine only when m_brightness is exactly 0 for a bright request or exactly 1 for a dim one. Any value in between satisfies neither half. The comment above it admits as much: a request made while the level sits mid-way after a stopped fade starts nothing. An interrupted object therefore keeps its partial level, and later animated requests in either direction are ignored too, because the value never returns to an end by itself.

Loosening the condition alone is not enough. The coroutine sets its time to 0 on every run, which amounts to assuming that it begins at the opposite end. Started from 0.4 towards bright, it would first drop close to 0 and then climb, a visible jump. I could snap to an end before fading, but that jumps as well. The better way is to start time at the point of the fade that matches the current level: BRIGHTEN_DURATION times m_brightness when brightening, or times one minus it when dimming. The loop can then stay as it is, and the speed stays constant, so a partial fade takes only its remaining share of the half second.

Take m_brightness at 0.4 and a dim request. Today both halves of the condition are false and the level stays at 0.4. With the change, 0.4 differs from the target 0, time starts at 0.3, and about 0.2 s of fading remains. A bright request from 0.4 starts at 0.2 and needs about 0.3 s. From 0 towards bright, or from 1 towards dim, time still starts at 0, so a full fade is unaffected. A request already at its target still starts nothing.

Callers will notice that repeating the same request during a fade now lets it finish instead of freezing it. The comment on m_brightness says that a fade starts only from the opposite end, so it has to change, and the frame example in the coroutine should say that it describes a full fade. A test should interrupt a fade in each direction, check that the first step moves from the held level towards the target, and check that the level ends on exactly 0 or 1.

@@ -264,8 +264,8 @@
     /// </summary>
     private AnimationType m_animation_type_pending = AnimationType.Invalid;
     /// <summary>
-    /// Current fade level from 0 (dim) to 1 (bright); set_brightness only starts a fade when this
-    /// sits at the opposite end.
+    /// Current fade level from 0 (dim) to 1 (bright); set_brightness starts a fade from this level
+    /// unless it already sits at the requested end.
     /// </summary>
     private float m_brightness = 0f;
     private BoxCollider2D m_collider_2D = null;
@@ -557,13 +557,9 @@
             return;
         }
         
-        // && binds tighter than ||, so this fades only from 0 towards bright or from 1 towards
-        // dim. A request already at its target, or made while m_brightness sits mid-way after a
-        // stopped fade, starts nothing.
-        if (is_bright &&
-            m_brightness == 0f ||
-            !is_bright &&
-            m_brightness == 1f)
+        // A request already at its target starts nothing. One made while m_brightness sits mid-way
+        // after a stopped fade carries on from that level.
+        if (m_brightness != (is_bright ? 1f : 0f))
         {
             TimeHelper.start_coroutine(this,
                                        brightness_coroutine(is_bright),
@@ -933,12 +929,15 @@
     #region Coroutines
     private IEnumerator brightness_coroutine(bool is_bright)
     {
-        float time = 0f;
+        // Starts at the point of the fade that matches the current level, so an interrupted fade
+        // resumes without a jump. Example: level 0.4 starts at 0.2 s when brightening or at 0.3 s
+        // when dimming; a full fade starts at 0.
+        float time = BRIGHTEN_DURATION * (is_bright ? m_brightness : 1f - m_brightness);
 
         while (time < BRIGHTEN_DURATION)
         {
-            // Yields before the first step, so the first change lands a frame later. Example: with
-            // a 0.1 s frame, time 0.1 gives 0.2 when brightening or 0.8 when dimming.
+            // Yields before the first step, so the first change lands a frame later. Example: in a
+            // full fade with a 0.1 s frame, time 0.1 gives 0.2 when brightening or 0.8 when dimming.
             yield return null;
 
             time += Time.deltaTime;
